An accounting line carries Debito, Credito, their Moeda counterparts, Balanco and the Cambio text, but it cannot relate them. Balanco goes stale when the amounts change, and every caller has to parse Cambio and convert by hand. A line should be able, on request, to refresh its balance as debit minus credit, convert its amounts either way using Cambio as the local price of one unit of Moeda, rounded to a chosen number of decimals, and clear its amounts together. An unusable Cambio must be refused without altering the line. Plain reading and assignment must behave as today.

The class holds one accounting line and nothing more. Its header says that every accessor touches only its own backing field and that balancing, currency conversion and parsing fall to whoever fills the object. That is simple, but Debito, Credito, DebitoMoeda, CreditoMoeda, Balanco and Cambio are not really independent facts. Once the two local amounts and a rate are known, the other amounts follow from them, and the class gives no help in getting there.

The comment on Balanco shows the gap. With Debito 100 and Credito 40 it still reads 0 until somebody stores 60. That example also settles the sign: the balance is debit minus credit. The comment on CreditoMoeda says much the same about currency, since a Credito of 100 leaves CreditoMoeda at 0 whatever Cambio holds.

In the business layer, code resets Debito and Credito to 0 as a pair and then adds to Credito from data rows. Each of those assignments leaves Balanco and the Moeda amounts at whatever they held before. When one object is reused for several lines, an old currency amount can probably travel with a new local amount, and nothing in the object reveals it.

The tempting fix is to make Balanco a computed property, or to have the Debito and Credito setters refresh it. I rule both out. Balanco has a setter today, and code that stores a value there must read that same value back. Setters with side effects would also make the result depend on assignment order, which is a poor trait in an object that is filled field by field. So the derivation happens only when a caller asks for it, through methods, and the setters stay plain.

I prefer methods to extra read-only properties for another reason. Objects like this one are often bound to grids or serialized by walking their public properties, and a new property would then turn up in that output. Whether that happens here would have to be checked, but methods avoid the question.

ActualizarBalanco stores debito minus credito and returns the result. For Debito 100 and Credito 40, Balanco reads 0 under the present code if nobody sets it; after the call it reads 60. With the amounts swapped it gives -60, and I keep the sign because it tells which side is heavier.

Conversion needs a meaning for Cambio, and the present text gives none beyond saying that a caller must parse it. I take it as the local price of one unit of Moeda, which is the usual way to quote a foreign currency. Going from local to currency therefore divides, and going back multiplies. If some screen stores the inverse quotation, it must not use these methods as they stand, so the comment states the convention and each future call site should be checked against it.

Parsing is where silent damage is most likely. Cambio is free text, and a decimal comma or a decimal point are both plausible, so LerCambio takes the format provider from the caller instead of guessing. I also refuse group separators. With a culture whose group separator is a point, a lenient parse would read "830.50" as 83050, because the position of the separators is not verified. Allowing only surrounding blanks and one decimal separator turns that into a FormatException, which is far better than an amount wrong by a factor of a hundred. The price is that "1.250,00" is refused too, which I accept for an exchange rate.

Null and empty text fail the same way, as does zero, which could not be divided by anyway. A negative rate is refused because a leading sign is not among the permitted styles. I considered treating an empty Cambio as a rate of 1, on the theory that the line is in local currency, but that would hide a forgotten rate. A caller that knows the line is local can simply skip the conversion.

PreencherMoeda fills CreditoMoeda and DebitoMoeda from the local amounts. Take Debito 1000, Credito 0 and Cambio "830,50", read with a comma culture and two decimals. Today DebitoMoeda stays at 0 on a fresh line; after the call it is 1.20, from a quotient of about 1.2041. The number of decimals is a parameter because currencies differ in it and the class has no table of them. Halves round away from zero, so Credito 8.5 at a rate of 4 gives 2.125 and then 2.13, where the default rounding of decimal would give 2.12. That is the rounding people usually expect on accounting documents.

PreencherLocal goes the other way, for lines entered in foreign currency. It changes Debito and Credito, so it refreshes Balanco as well; otherwise the method would itself create the stale balance I am trying to avoid. PreencherMoeda leaves Balanco alone, since the local amounts do not move. The two are not exact inverses once rounding is involved: 1.20 at 830.50 comes back as 996.60, not 1000. Callers should pick the side that was actually entered and derive the other, never both in turn.

Failure must not leave a half-converted line. Both conversions work out their two results in local variables before storing either, so a bad rate, a number of decimals that decimal.Round rejects, or an overflow in working out those results leaves the object as it was. The shared rounding sits in one small private helper so that the two directions cannot drift apart.

ZerarValores answers the paired reset. It sets the two local amounts, the two currency amounts and Balanco to 0, and leaves Imposto, Cambio and the descriptive fields alone, because a reused line may well keep those. Existing code that zeroes only Debito and Credito keeps working and can move over when convenient. Balancing a whole entry across several lines stays outside the class: one line cannot see its siblings, and separately rounded currency amounts may not sum to zero, so that check belongs to the code holding all the lines.

Tests should pin the balance for 100 and 40 and for the reverse, both conversion directions with the figures above, and the half-way rounding case. They should check that null, empty, "0", "-5" and a wrongly separated rate each raise FormatException with all the amounts unchanged. They should also assert that assigning Debito, Credito or Cambio alone still moves neither Balanco nor the Moeda amounts. The comments that say a caller must set or parse these values have to name the new route too, or they would mislead the next reader.

@@ -2,12 +2,16 @@
  * Holds one accounting entry line as independent get and set properties: strings such as Codigo,
  * Conta_gl and Data_tansacçao, decimals for Debito, Credito, their Moeda counterparts, the rates
  * and Imposto, one int Id, one float Docto_auto1 and a list of strings in Lista. Every accessor
- * reads or writes only its own backing field. Nothing here derives one value from another or
- * checks a range, so balancing, currency conversion and parsing of the text fields fall to the
- * code that fills and reads the object. The string fields start null except verdadeiro, which
+ * reads or writes only its own backing field, and no setter derives one value from another or
+ * checks a range. The balance and the currency conversion are worked out only on request, by
+ * ActualizarBalanco, PreencherMoeda and PreencherLocal, with LerCambio parsing the rate. Parsing
+ * of the other text fields and balancing across several lines fall to the code that fills and
+ * reads the object. The string fields start null except verdadeiro, which
  * starts from ae.C(), and every number starts at 0.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using ad;
 
@@ -155,8 +159,19 @@
         }
 
         /// <summary>
-        /// Balanco is stored, not computed. With Debito 100 and Credito 40 it still reads 0 until a
-        /// caller sets it, for instance to 60.
+        /// ActualizarBalanco sets Balanco to Debito minus Credito and returns it. Debito 100 and
+        /// Credito 40 give 60, and a line with the larger credit gives a negative value.
+        /// </summary>
+        public decimal ActualizarBalanco()
+        {
+            balanco = debito - credito;
+
+            return balanco;
+        }
+
+        /// <summary>
+        /// Balanco is stored, and the setters of Debito and Credito do not refresh it. With Debito
+        /// 100 and Credito 40 it still reads 0 until a caller sets it or calls ActualizarBalanco.
         /// </summary>
         public decimal Balanco
         {
@@ -236,7 +251,8 @@
         }
         /// <summary>
         /// CreditoMoeda and DebitoMoeda are stored apart from Credito and Debito. Setting Credito
-        /// to 100 with any Cambio leaves CreditoMoeda at 0 until a caller sets it.
+        /// to 100 with any Cambio leaves CreditoMoeda at 0 until a caller sets it or calls
+        /// PreencherMoeda.
         /// </summary>
         public decimal CreditoMoeda
         {
@@ -275,6 +291,50 @@
             {
                 debito = value;
             }
+        }
+
+        /// <summary>
+        /// PreencherMoeda fills CreditoMoeda and DebitoMoeda by dividing Credito and Debito by
+        /// Cambio, rounded to casas decimals. Credito 100 with a Cambio of 4 gives 25. Both results
+        /// are worked out before either is stored, so a failure leaves the line unchanged.
+        /// </summary>
+        public void PreencherMoeda(IFormatProvider formato, int casas)
+        {
+            decimal taxa = LerCambio(formato);
+            decimal novoCredito = Arredondar(credito / taxa, casas);
+            decimal novoDebito = Arredondar(debito / taxa, casas);
+
+            creditoMoeda = novoCredito;
+            debitoMoeda = novoDebito;
+        }
+
+        /// <summary>
+        /// PreencherLocal goes the other way: it fills Credito and Debito by multiplying
+        /// CreditoMoeda and DebitoMoeda by Cambio, then refreshes Balanco. Because of the rounding
+        /// it does not always restore the amounts that PreencherMoeda started from.
+        /// </summary>
+        public void PreencherLocal(IFormatProvider formato, int casas)
+        {
+            decimal taxa = LerCambio(formato);
+            decimal novoCredito = Arredondar(creditoMoeda * taxa, casas);
+            decimal novoDebito = Arredondar(debitoMoeda * taxa, casas);
+
+            credito = novoCredito;
+            debito = novoDebito;
+            ActualizarBalanco();
+        }
+
+        /// <summary>
+        /// ZerarValores sets Debito, Credito, their Moeda counterparts and Balanco to 0 together,
+        /// so a reused line carries no old amount. Imposto, Cambio and the text fields are kept.
+        /// </summary>
+        public void ZerarValores()
+        {
+            debito = 0;
+            credito = 0;
+            debitoMoeda = 0;
+            creditoMoeda = 0;
+            balanco = 0;
         }
 
         /// <summary>
@@ -629,8 +689,29 @@
 
 
         /// <summary>
-        /// Cambio is a string. To apply it to the decimal amounts a caller must parse it, and an
-        /// empty or null Cambio must be handled before parsing.
+        /// LerCambio returns Cambio as a number, read with the decimal separator of formato. Group
+        /// separators are refused, since "830.50" would otherwise read as 83050 where the point
+        /// groups digits. Null, empty, zero, negative or unreadable text raises FormatException.
+        /// </summary>
+        public decimal LerCambio(IFormatProvider formato)
+        {
+            const NumberStyles estilo = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            decimal taxa;
+
+            if (!decimal.TryParse(cambio, estilo, formato, out taxa) || taxa <= 0)
+            {
+                throw new FormatException("Cambio inválido: '" + cambio + "'.");
+            }
+
+            return taxa;
+        }
+
+        /// <summary>
+        /// Cambio is a string holding the local price of one unit of Moeda. The setter keeps any
+        /// text, including empty or null; LerCambio parses it and refuses what is not a positive
+        /// number.
         /// </summary>
         public string Cambio
         {
@@ -762,5 +843,13 @@
         private decimal debitoMoeda = 0;
         private decimal debito = 0;
         private decimal imposto = 0;
+
+        /// <summary>
+        /// Halves round away from zero, so 2.125 with two decimals gives 2.13 and not 2.12.
+        /// </summary>
+        private static decimal Arredondar(decimal valor, int casas)
+        {
+            return decimal.Round(valor, casas, MidpointRounding.AwayFromZero);
+        }
     }
 }
